Two dashboard tests each build a ward of another institution by hand, with the same steps for the division and its single bed. Describe that setup once, so the two tests cannot drift apart, and keep what they send and check the same.

Both dashboard tests need a ward that does not belong to the institution. Each one takes a message from NewWardMessage, sets DivisionId to "110", sends it, wraps the returned ID in a Ward, and then parses the ID of one new bed into Beds. The statements match except for the local names, ward in one test and other in the other. Only the first copy explains why the bed is there, so a reader of the second has to work that out, and a change to the division in one copy could easily miss the other.

I want one private method in this class that does those steps and returns the Ward. NewWard( 1 ) already gives a one-bed ward, so a division parameter on it is the obvious alternative. But that method comes from elsewhere and probably serves other test classes, while the need here belongs to two tests in one class. A local method keeps the reach small, and its name says what the ward is for, which the bare "110" does not.

The order of the messages matters to me, since these tests send real messages. In the first test the ward is still created after the provider transfer and before NewPatient is called for the second admission, so I keep the local variable and do not nest the call in the AdmitMessage arguments. In the second test the foreign ward still comes before NewWard( 1 ). The method has to be an instance method, because it relies on the SendOk that the tests call.

Take the first test: today its ward ends up in division "110" with one entry in Beds, and AdmitMessage places the patient at index 0 at day.AddHours( 10 ). With the shared method the ward has the same division and again one bed, so index 0 still resolves. No new test is called for, since both callers exercise the method and their asserts stay as they are.

@@ -84,12 +84,7 @@
             // The provider transfer keeps specialty 2, and the asserts below expect it not to
             // count as a transfer in.
             SendOk( new TransferProvider { MessageId = "provider", PatientId = patient, AdmissionId = admission, TransferDateTime = day.AddHours( 12 ), AttendingPhysicianId = OtherProvider, TreatingSpecialtyId = "2" } );
-            var otherInstitution = NewWardMessage();
-            otherInstitution.DivisionId = "110";
-            // The ward built by hand gets a single bed so that AdmitMessage can place the second
-            // patient at index 0.
-            var ward = new Ward { Id = SendOk( otherInstitution ) };
-            ward.Beds.Add( long.Parse( SendOk( NewBedMessage( ward.Id ) ) ) );
+            var ward = NewWardOfAnotherInstitution();
             message = AdmitMessage( NewPatient(), ward, 0, day.AddHours( 10 ) );
             message.FacilityTreatingSpecialtyId = "2";
             SendOk( message );
@@ -107,15 +102,25 @@
             Assert.Equal( (int) counts["RemainingCount"], (int) obstetrics( day.AddDays( 1 ) )["PreviousDayCount"] );
         }
 
+        /// <summary>
+        /// Creates a ward of another institution, division 110, with a single bed so that
+        /// AdmitMessage can place a patient at index 0.
+        /// </summary>
+        private Ward NewWardOfAnotherInstitution()
+        {
+            var message = NewWardMessage();
+            message.DivisionId = "110";
+            var ward = new Ward { Id = SendOk( message ) };
+            ward.Beds.Add( long.Parse( SendOk( NewBedMessage( ward.Id ) ) ) );
+            return ward;
+        }
+
         [Fact]
         public void The_dashboard_carries_a_stay_over_by_the_ward_it_lies_on_at_the_end_of_the_day()
         {
             // An obstetrics stay admitted on a ward of another institution, moved (ward only) to a ward of the
             // institution the same day and discharged from it two days later; a day without an obstetrics row counts 0.
-            var otherInstitution = NewWardMessage();
-            otherInstitution.DivisionId = "110";
-            var other = new Ward { Id = SendOk( otherInstitution ) };
-            other.Beds.Add( long.Parse( SendOk( NewBedMessage( other.Id ) ) ) );
+            var other = NewWardOfAnotherInstitution();
             var ward = NewWard( 1 );
             var patient = NewPatient();
             var day = UniqueDay();
